The battle HUD has a left and a right score label, but nothing that happens in a match ever changes them. Kills are announced and stored per player, yet players cannot see which team is ahead.

Show each team's kill total during the match, red on the left and blue on the right. Both should read 0 at the start when nobody has a kill, and rise as kills are reported. Within a match a score should never drop, even if a player leaves or a later player update carries a lower count. Each new battle starts afresh.

The HUD declares Txt_LeftScore and Txt_RightScore as serialized labels next to the other data panels, so the layout evidently has room for a team score. The data is there as well. When an attack message arrives with killNum above 0, OnAttackEvent announces the shot and writes the number to attacker.killNum. UpdatePlayer stores the whole incoming PlayerInfo, which carries the same field. Neither of them goes on to a score label, so the count reaches the player records and stops there.

The assignment attacker.killNum = msg.killNum tells me how to read the number. It replaces the stored value and does not add to it, so killNum is a running total for that drone and not an increment. A team score is therefore the sum of the latest totals of its drones. Adding msg.killNum to a counter on every message would be wrong: a drone reporting 1, then 2, then 3 would give its team 6 instead of 3.

The obvious way is to sum killNum over playerInfoDict whenever something changes. I decide against it because that dictionary follows the room's current membership and whatever the last message said. A player who is taken out of it would take their kills along, and the team's score would fall in the middle of a match. Because UpdatePlayer swaps the entry whole, an update that omits the kill count or is slightly out of date would pull the score down too.

Instead I keep a small array of kill totals with one slot per droneId, sized 10 like the icon array that InitTeamPlayerIcon fills by the same index. A slot belongs to the drone and not to the player entry, so a departure needs no handling at all: nobody clears the slot and the kills stay with the team. UpdatePlayer already indexes battlePlayerItems with info.droneId before it reaches my call, so a droneId outside the range fails there first, as it does today.

The rule for taking a new total is that it must be greater than the one held. Equal or lower values are ignored, which also saves rewriting the labels when nothing has changed. Take drone 2 holding 3 kills when a player update for it arrives with killNum 0. Under the present lines the stored entry simply becomes the one with 0 and no label reacts. Under the new lines the entry is still replaced in the same way, but the slot stays at 3 and so does the score on screen.

For a fuller example, suppose the match has drones 2 and 5 with 3 and 1 kills, and drone 7 with 2. The existing split in InitPlayers puts droneId 5 and below on red and everything else on blue, so the left label reads 4 and the right one 2. If an attack message then names droneId 7 with killNum 3, today the announcement appears and the labels stay as they were. With the change the right label goes to 3 as well. I move that split into one helper, so the panels and the scores cannot come to disagree about who is red.

In OnAttackEvent I record the total before the announcement. The announcement reads underAttacker.nickname, and GetPlayer falls back to default when no player matches, so a victim who has already gone can make that line throw. The score only needs msg.droneId and msg.killNum, and it should not be lost because a name is missing. The text of the announcement and the update of attacker.killNum stay exactly as they are.

Opening needs two things. InitPlayers clears the array first, because the form object is probably reused between battles and the last match must not leak into the next. It then seeds each slot from the player's current killNum, which gives the right figure if the form opens on a match already under way. The labels are written once as the last step of OnOpen, so they show 0 and 0 instead of whatever the layout holds, and a fault there cannot hold up the laser, video or takeoff calls before it.

Two points have to be checked outside this code. Both labels must be assigned in the form's prefab, since I write to them directly, and the left one should sit on the red side, which is my reading of the layout. It is probably also true that a droneId is not handed to a different player during a match. If it were, the newcomer's kills would only count once they passed the total already held.

The battle procedure opens this form by its asset name with the room as user data, and an existing test waits for the HP text; both keep working as they do. New tests should pin down 0 and 0 on opening with no kills, the 4 to 2 example, a rise after an attack message, no drop after a departure or a lower killNum, droneId 5 counting for red and 6 for blue, and a reset on the next opening.

@@ -88,10 +88,21 @@
         /// </summary>
         [SerializeField]
         private Text Txt_Time;
+        /// <summary>
+        /// Kill total of the red team; written only by ShowTeamScores.
+        /// </summary>
         [SerializeField]
         private Text Txt_LeftScore;
+        /// <summary>
+        /// Kill total of the blue team; written only by ShowTeamScores.
+        /// </summary>
         [SerializeField]
         private Text Txt_RightScore;
+        /// <summary>
+        /// Highest kill total seen this match for each drone, indexed by droneId like
+        /// battlePlayerItems. A slot outlives its player, so kills stay with the team.
+        /// </summary>
+        private int[] droneKills = new int[10];
 
         /// <summary>
         /// One of the three battery sprites picked in UpdateUI by m_BatteryState.
@@ -185,6 +196,8 @@
             blueItem.gameObject.SetActive(false);
             // A fresh record for each battle; OnAttackBtnClick counts successful shots into it.
             m_ProcedureRoom.playerRecode = new PlayerRecode();
+            // InitPlayers has seeded the kill totals, so the labels start from real numbers.
+            ShowTeamScores();
         }
 
         /// <summary>
@@ -245,11 +258,14 @@
         /// </summary>
         private void InitPlayers()
         {
+            // Kills from an earlier battle must not carry over into this one.
+            Array.Clear(droneKills, 0, droneKills.Length);
             var st = new List<PlayerInfo>(m_ProcedureRoom.playerInfoDict.Values);
             st.Sort((a, b) => { return a.droneId - b.droneId; });
             foreach (var t in st)
             {
-                if (t.droneId <= 5)
+                droneKills[t.droneId] = t.killNum;
+                if (IsRedTeam(t.droneId))
                     InitTeamPlayerIcon(redItem, redContent, t);
                 else
                     InitTeamPlayerIcon(blueItem, blueContent, t);
@@ -492,6 +508,7 @@
             m_ProcedureRoom.playerInfoDict[info.uid] = info;
             if (ifme)
                 hp = info.droneHP;
+            RecordKills(info.droneId, info.killNum);
         }
         private void OnAttackEvent(PlayerInfo msg)
         {
@@ -503,6 +520,8 @@
 
             if (msg.killNum > 0)
             {
+                // Recorded first, so the score counts even if a player named below is gone.
+                RecordKills(msg.droneId, msg.killNum);
                 ShowGameMessages($"{attacker.nickname}成功击落{underAttacker.nickname}");
                 attacker.killNum = msg.killNum;
             }
@@ -582,6 +601,39 @@
                     return info;
             }
             return default;
+        }
+        /// <summary>
+        /// The team rule shared by the player panels and the scores: droneIds up to 5 are red,
+        /// the rest are blue.
+        /// </summary>
+        private bool IsRedTeam(int droneId)
+        {
+            return droneId <= 5;
+        }
+        /// <summary>
+        /// killNum is the drone's running total, not an increment. A total that is not higher than
+        /// the one held is ignored, so a late or partial message never lowers the score.
+        /// </summary>
+        private void RecordKills(int droneId, int killNum)
+        {
+            if (killNum <= droneKills[droneId])
+                return;
+            droneKills[droneId] = killNum;
+            ShowTeamScores();
+        }
+        private void ShowTeamScores()
+        {
+            int redScore = 0;
+            int blueScore = 0;
+            for (int i = 0; i < droneKills.Length; i++)
+            {
+                if (IsRedTeam(i))
+                    redScore += droneKills[i];
+                else
+                    blueScore += droneKills[i];
+            }
+            Txt_LeftScore.text = redScore.ToString();
+            Txt_RightScore.text = blueScore.ToString();
         }
         /// <summary>
         /// Maps streak counts 1 to 5 to fixed phrases; any other count gives an empty string.
